When a dataflow trigger rule yields no finding, nobody can tell why. The stack deny list, the cancel condition, the evaluator, the exclusion check, the event builder and the vulnerability builder can each end the evaluation, and all six endings look the same from outside. This makes it hard to tune a rule or to explain a missing finding. Code that constructs a trigger action should be able to ask to be told, for every completed evaluation, which rule ran and how it ended, including when a finding is reported. Existing construction code must keep compiling, and findings must not change.

Execute runs a fixed sequence of checks, and six of them can end it early. Each of those six exits is a bare `return;` in a void method, and the successful path ends with a call to ReportVulnerability and no other signal. The information about which check stopped the evaluation therefore exists for a moment inside Execute and is then lost.

That loss matters because the exits mean very different things. A false answer from `IsSatisfied` says that the rule did not apply to this data. A true answer from `IsFindingExcluded` says that the rule did apply, but an exclusion suppressed the result. A null from `_triggerEventBuilder.Create` or from `_vulnerabilityBuilder.Build` says that every check passed and still nothing could be built. Someone who tunes a rule needs to separate these cases, and today they cannot.

Take a rule without a deny list and without a cancel condition, and a context for which `IsSatisfied` returns false. Today Execute returns, and the caller has learned nothing. Now take the same rule with a context for which `IsSatisfied` returns true and `IsFindingExcluded` also returns true. Execute again just returns, so the two calls cannot be told apart. With the new code, an observer receives the rule with `NotSatisfied` in the first case and the rule with `Excluded` in the second.

I want one value per way of ending, so I define a `TriggerOutcome` enum with seven members: one for each of the six early exits and `Reported` for the full run. I nest it inside ComposableTriggerAction because its members describe exactly this sequence of checks and would mean little elsewhere. Nesting also avoids a clash with any type of the same name that may already exist in the namespace. The members follow the order of the checks, which makes the enum readable next to the method.

The receiver is an optional delegate of type `Action<TriggerRule, TriggerOutcome>`, passed to the constructor. Passing the rule along with the outcome lets one delegate serve many actions, since it can group by rule without a separate closure for each one. I do not pass the DataFlowContext. It travels by `ref` through the checks, and `Action` cannot take a `ref` parameter, so including it would need a custom delegate type. It would also tempt observers to modify the context. The rule and the outcome answer the question that is being asked.

A property holding the last outcome would be the obvious alternative, but it is a poor fit here. The fields of the class are readonly, and `trackingContext` is created anew in each call so that one evaluation cannot leak into the next. An action instance is probably shared between concurrent requests, in which case a mutable property would be overwritten by whichever call finishes last. Changing the return type of Execute is not attractive either, because the class implements IDataFlowAction, and that interface probably declares Execute as void for other implementations too.

To avoid placing an observer call before every return, I move the checks into a private method, `Evaluate`, that returns a TriggerOutcome. Execute then calls Evaluate and passes the result to the observer at a single point. This has a useful side effect: since Evaluate must return a value, the compiler rejects a future check that ends the sequence without naming an outcome. With scattered observer calls, a forgotten one would go unnoticed.

The checks themselves keep their conditions, their order and their arguments. The deny list still comes first and still depends on `_checkDenylist`, so the stack trace is not requested for a rule without a deny list. The cancel condition is still optional, and both a null condition and a false answer still let the evaluation continue. The tracking context is still created only after these two checks have passed. Without an observer, the only extra work is the additional method call and a null test.

Exceptions need a decision. The present checks have no try block around them, so an exception from the evaluator or a builder leaves Execute, and that stays so. In that case the observer is not called, because the evaluation did not complete and none of the seven outcomes would be true. An exception thrown by the observer itself also leaves Execute. I prefer that to swallowing it silently, but it means that an observer should be small and robust, and safe to call from several threads. It runs after ReportVulnerability has returned, so a failing observer cannot prevent a finding from being reported.

`Reported` needs a precise meaning as well. It is returned only after ReportVulnerability has come back normally, so it says that the finding was handed over. It does not promise that the finding was delivered anywhere, or that it was not dropped later as a duplicate. Whether the reporter does such filtering would have to be checked in the reporter itself.

For callers, the new constructor parameter comes last and defaults to null. TriggerActionFactory constructs this class, and its call keeps compiling and gets the same behaviour as before, because a null observer is skipped. Code in a separately built assembly would have to be recompiled, since an optional parameter still changes the constructor's signature, but its source needs no change. I leave the factory alone: connecting an observer to a setting or a diagnostic screen is a separate decision. The comment at the top of the file describes the run of checks, so it should also mention the observer.

Tests should pin down each of the seven outcomes with stubbed collaborators, and check that the observer is called exactly once per completed Execute with the same rule instance that was given to the constructor. One case should have `Build` return null for a non-null event and expect `NoVulnerability`, because that ending is easy to confuse with `NoEvent`. Another should make the evaluator throw and assert that the exception reaches the caller and that the observer is never called. A last one should omit the observer and confirm that a satisfied rule still sends its finding.

@@ -3,7 +3,8 @@
  * for the current request. Execute takes the context through a fixed chain: the stack deny list,
  * the optional cancel condition, the evaluator, the exclusion check, event building and
  * vulnerability building. Any step can stop it early. The evaluator is given a fresh
- * TrackingContext that the later steps then read, so it must run before them.
+ * TrackingContext that the later steps then read, so it must run before them. An optional
+ * observer is told how each completed evaluation ended.
  */
 using System;
 using DalteNo.Logs;
@@ -23,6 +24,34 @@
 	/// </summary>
 	public class ComposableTriggerAction : IDataFlowAction
 	{
+		/// <summary>
+		/// Says how one evaluation of the rule ended. Every member except Reported names the
+		/// step that stopped the chain, in the order in which the steps run.
+		/// </summary>
+		public enum TriggerOutcome
+		{
+			/// <summary>The stack matched the deny list of the rule</summary>
+			StackDenied,
+
+			/// <summary>The cancel condition dropped the trigger</summary>
+			Cancelled,
+
+			/// <summary>The evaluator found that the rule does not apply</summary>
+			NotSatisfied,
+
+			/// <summary>The rule applies, but an exclusion suppressed the finding</summary>
+			Excluded,
+
+			/// <summary>The event builder returned no event</summary>
+			NoEvent,
+
+			/// <summary>The vulnerability builder returned no finding</summary>
+			NoVulnerability,
+
+			/// <summary>The finding was handed to the reporter</summary>
+			Reported
+		}
+
 		private static readonly NLog.ILogger Logger = NLogManager.CreateLogger(nameof(ComposableTriggerAction));
 
 		private readonly TriggerRule _rule;
@@ -35,6 +64,9 @@
 		private readonly IStackTraceCache _stackTraceCache;
 		private readonly IVulnerabilityBuilder _vulnerabilityBuilder;
 		private readonly bool _checkDenylist;
+		// This is optional. It runs on the thread that called Execute, so an observer that is
+		// shared between actions or requests must be safe to call concurrently.
+		private readonly Action<TriggerRule, TriggerOutcome> _outcomeObserver;
 
 		public ComposableTriggerAction(
 			TriggerRule rule,
@@ -45,7 +77,8 @@
 			IVulnerabilityReporter vulnerabilityReporter,
 			IVulnerabilityExclusionManager exclusionManager,
 			IStackTraceCache stackTraceCache,
-			IVulnerabilityBuilder vulnerabilityBuilder
+			IVulnerabilityBuilder vulnerabilityBuilder,
+			Action<TriggerRule, TriggerOutcome> outcomeObserver = null
 		)
 		{
 			_rule = rule;
@@ -57,6 +90,7 @@
 			_exclusionManager = exclusionManager;
 			_stackTraceCache = stackTraceCache;
 			_vulnerabilityBuilder = vulnerabilityBuilder;
+			_outcomeObserver = outcomeObserver;
 			// This is worked out once so that later calls skip the stack trace lookup when the
 			// rule has no deny list. A null list and an empty list both count as none.
 			_checkDenylist = rule.StackDenyList != null && rule.StackDenyList.Length > 0;
@@ -64,18 +98,30 @@
 
 		public void Execute(ref DataFlowContext context)
 		{
+			TriggerOutcome outcome = Evaluate(ref context);
+
+			// The observer runs last, so it cannot keep a finding from being reported. It is not
+			// called when a step throws, because the evaluation then has no outcome.
+			_outcomeObserver?.Invoke(_rule, outcome);
+		}
+
+		/// <summary>
+		/// Runs the chain, reports the finding if every step passes, and says how the chain ended
+		/// </summary>
+		private TriggerOutcome Evaluate(ref DataFlowContext context)
+		{
 			// If the stack matches the deny list, the trigger is dropped before any other check
 			// runs.
 			if (_checkDenylist && _rule.StackDenyList.Matches(context.GetStackTrace(_stackTraceCache)))
 			{
-				return;
+				return TriggerOutcome.StackDenied;
 			}
 
 			// The cancel condition is optional, and both a null condition and a false answer let
 			// evaluation go on.
 			if (_beforeTriggerCondition?.ShouldCancelTrigger(ref context) == true)
 			{
-				return;
+				return TriggerOutcome.Cancelled;
 			}
 
 			// A new tracking context on each call keeps one evaluation's tracking data out of the
@@ -83,27 +129,28 @@
 			var trackingContext = new TrackingContext();
 			if (!_triggerEvaluator.IsSatisfied(_rule, ref context, trackingContext))
 			{
-				return;
+				return TriggerOutcome.NotSatisfied;
 			}
 
 			if (_exclusionManager.IsFindingExcluded(ref context, trackingContext, _rule.Name))
 			{
-				return;
+				return TriggerOutcome.Excluded;
 			}
 
 			AssessEvent assessEvent = _triggerEventBuilder.Create(_rule, ref context, trackingContext);
 			if (assessEvent == null)
 			{
-				return;
+				return TriggerOutcome.NoEvent;
 			}
 
 			FindingSensors vulnerability = _vulnerabilityBuilder.Build(_rule.Name, assessEvent, trackingContext.PreviousTraces);
 			if (vulnerability == null)
 			{
-				return;
+				return TriggerOutcome.NoVulnerability;
 			}
 
 			ReportVulnerability(vulnerability);
+			return TriggerOutcome.Reported;
 		}
 
 		private void ReportVulnerability(FindingSensors vulnerability)
